If the configured ringtone file is missing or is not a playable sound, trying to ring fails with an exception, so waiting orders go unannounced. The user should still hear an alert, the service should keep running, and the bad file should be logged without repeating on every ring.

On Windows, PlayRingstone builds a SoundPlayer from _config.RingstoneFile and calls Play with nothing around it. Play checks a local file before it starts the sound, and throws FileNotFoundException when the file is absent or InvalidOperationException when it is not a valid wave file. The setting is typed by hand and the file can be moved at any time, so either case is realistic. The class runs as a hosted service, and an exception that leaves this method probably ends its background loop, and by default the host with it. That happens exactly when an order is waiting.

Catching the failure alone would keep the service alive but silent, which defeats an alarm. I therefore fall back to SystemSounds.Exclamation, which sits in System.Media beside SoundPlayer and needs no file. I catch Exception rather than the two known types, because no fault in the configured sound should cost the user the alert. Checking File.Exists beforehand would miss a corrupt file and a file deleted between the check and the call.

The ring repeats about every 3 seconds while orders wait, so logging each failure would flood the log. A _ringstoneFailed field records that the failure is already reported. A successful Play clears it, so a file that is repaired and later breaks again is logged again. The method is probably called only from the loop, one ring at a time, so the field needs no lock.

With RingstoneFile set to a path that does not exist, Play throws out of the method today. With the change, the first ring logs one error with the path and plays the system sound, and the second plays the system sound only. With a valid wave file, Play runs as before and nothing is logged. A test on Windows should pin down that two rings with a missing file throw nothing and log a single error.

@@ -35,6 +35,11 @@
         /// now.
         /// </summary>
         private bool _isPlayingRingstone;
+        /// <summary>
+        /// True while the configured sound cannot be played. Keeps the same failure from being
+        /// logged on every ring, about every 3 seconds.
+        /// </summary>
+        private bool _ringstoneFailed;
         private IMqttClient _mqttClient;
         private DateTime _lastExecution = DateTime.Now.AddSeconds(-PollingDuration);
 
@@ -100,8 +105,22 @@
                 _logger.LogWarning("Pedidos a aguardar: {file}", _config.RingstoneFile);
                 return;
             }
-            var player = new SoundPlayer(_config.RingstoneFile);
-            player.Play();
+            try
+            {
+                var player = new SoundPlayer(_config.RingstoneFile);
+                player.Play();
+                _ringstoneFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // A missing or invalid sound file must not silence the alert or stop the service.
+                if (!_ringstoneFailed)
+                {
+                    _logger.LogError(ex, "Falha ao tocar o alarme: {file}", _config.RingstoneFile);
+                    _ringstoneFailed = true;
+                }
+                SystemSounds.Exclamation.Play();
+            }
         }
 
         public void Refresh(bool force)
